An id that keeps arriving never leaves the duplicate cache, because each repeat restarts its window. Callers who want a message accepted again a set time after its first sighting need a way to ask for that. Existing callers must see no difference.

IsDuplicate first calls TryAdd, which fails for an id already present, and then calls AddOrUpdate with a fresh expiry whatever the result was. For a new id the second write is close to redundant. For a repeat it is what moves the window forward. A sender that retries more often than the window lasts therefore keeps its id suppressed indefinitely, and nothing lets a caller opt out.

Take a window of 60 seconds and an id first checked at timestamp 1000. TryAdd stores 1060. If the same id comes back at 1050, the present lines return true and raise the expiry to 1110, and another repeat at 1100 would raise it to 1160. With refreshing turned off, the repeat at 1050 still returns true but 1060 stays, so the cleanup can drop the id once that moment has passed, and the next arrival counts as new.

I want a settable property, RefreshOnRepeat, that defaults to true and guards only the AddOrUpdate call. TryAdd has already stored the expiry for a new id, so skipping the second write loses nothing. A property works however the cache is constructed and leaves constructor signatures alone. Refreshing only when isset is true would also be tidy, but it would alter the default path for new ids, which I prefer to leave exactly as it is. Add and the GetContext callback are explicit requests to record an id, so they keep writing a new expiry, and the property's summary should say so. The header comment needs a matching qualification.

Presence still decides the answer, so an expired id counts as a repeat until the timer's sweep removes it; the fixed window is only as precise as the cleanup interval. An inner cache is asked only about ids that are new here and follows its own setting. Existing tests check an id twice and expect false, then true, which holds in both modes. A new test should use a short window and cleanup interval, keep repeating an id past the window, and expect it to be accepted again only with refreshing off.

@@ -1,7 +1,8 @@
 /*
  * Detects repeated message ids by keeping each id with an expiry time, in seconds from a shared
  * epoch timestamp, for a set window. IsDuplicate, Add and the GetContext callback each write that
- * expiry for an id. A one-shot timer runs ClearExpiredItems, which drops entries whose expiry has
+ * expiry for an id, except that IsDuplicate leaves the expiry of a repeat alone when
+ * RefreshOnRepeat is off. A one-shot timer runs ClearExpiredItems, which drops entries whose expiry has
  * passed and then re-arms the timer. An optional inner cache is asked only about ids that are new
  * here.
  */
@@ -34,6 +35,13 @@
 
 
     private bool _disposed;
+
+    /// <summary>
+    /// Gets or sets whether a repeat seen by <see cref="IsDuplicate"/> restarts the window of its id.
+    /// When false, the window runs from the first sighting, so an id that keeps arriving still expires.
+    /// <see cref="Add"/> and the context callback always write a new expiry.
+    /// </summary>
+    public bool RefreshOnRepeat { get; set; } = true;
 
     public int Count
     {
@@ -74,8 +82,11 @@
         bool isset = !_previous.TryAdd(uniqueId, GetAbsoluteExpiration());
 
         // Also runs for repeats, so an id that keeps arriving has its window moved forward each
-        // time.
-        _previous.AddOrUpdate(uniqueId, GetAbsoluteExpiration());
+        // time. When switched off, the expiry stored by TryAdd stays as it is.
+        if (RefreshOnRepeat)
+        {
+            _previous.AddOrUpdate(uniqueId, GetAbsoluteExpiration());
+        }
 
         if (!isset && _duplicateCache != null)
         {
